Every call for the client ids of a domain, or for the subscriber ids of a channel, goes back to Cache, even when the same list was asked for moments ago and nobody has come or gone. Code that polls these lists pays the full price each time. Let a site set `IdListReuseWindow` on the in-process provider, a time span within which an id list may be reused. Unset, every call must read live as it does today. Connects, disconnects and subscription changes reported to the provider should end reuse early. Counts stay live, and callers must remain free to modify the arrays they receive.

`GetClientIds` and `GetSubscribedClientIds` are plain forwards today: each call hands its arguments to Cache and returns whatever array comes back. Nothing is remembered between calls, so two identical requests a few milliseconds apart cost two complete reads. Cache probably assembles a fresh array from its own structures each time, with work that grows with the number of clients, though that still has to be checked there.

These lists tend to be polled, for instance by a presence display or an administrative page, and several pollers usually ask about the same domain or channel. That is the path worth making cheaper. The provider already has useful signals to hand: `StoreClient`, `StoreSubscribedChannels`, `StoreUnsubscribedChannels`, `StoreDisconnectedClient` and `StoreIdleDisconnectedClients` are told about changes in membership, and none of them acts on that information at present.

The tempting design is to keep a list until one of those hooks fires. I do not trust that alone, because it depends on whether the base class updates Cache before or after calling the hook. If the hook came first, a query landing in between could store the old list and serve it for as long as nothing else happened. A time limit makes that harmless: whatever the order is, an id list can lag by no more than the window. The hooks then only serve to make it fresher than that.

Serving a slightly old list is a visible difference, so it has to be a choice. `IdListReuseWindow` is a `TimeSpan` property whose default is zero, and zero or a negative value makes `CurrentIdLists` return null, which sends both queries straight to Cache exactly as now. A site that never sets the property sees the same results, and its hooks gain only a single field write.

For expiry I prefer one shared age to a timestamp per entry. An `IdLists` object starts its stopwatch when it is created and holds every list read during its life. Once its age reaches the window, the next query replaces the whole object. Since each list is read after the stopwatch starts, no list can be older than the window. This also settles memory use: channel names that are asked for once do not pile up, because they go when the object is replaced at the next query after expiry or dropped by a hook.

The same object handles the awkward race between a slow read and a hook. A query takes its `IdLists` reference before it reads Cache. If a hook clears the field during that read, the finished list is put into an object that later queries no longer reach, so it cannot undo the discard. Two threads that both find the field empty may each create an object, and one of them loses its lists; the price is an extra read, not a wrong answer. The field is volatile so that a discard is promptly seen by other threads.

Take a window of two seconds and two calls to `GetSubscribedClientIds("/chat", "example")`, half a second apart, with no membership change. Under the present lines both calls read Cache. Under the new ones the first finds nothing under the key `7:example/chat`, reads Cache and keeps a copy, and the second is answered from that copy. If `StoreSubscribedChannels` runs after one second, the following call reads Cache again. With the window at zero, all three calls read Cache.

The length at the front of that key matters. Domain `ab` with channel `c` and domain `a` with channel `bc` would both join to `abc`; with the length they become `2:abc` and `1:abc`. Lists for a whole domain use the prefix `all:`, which cannot meet a key that starts with a digit, so one dictionary serves both queries. A null domain key or channel bypasses reuse altogether, because joining strings would treat null as empty and mix up two requests that Cache may well answer differently.

Arrays are mutable, and a caller today may sort or overwrite the one it receives. So `Keep` stores a private clone and returns the array that Cache supplied, while `Find` clones the stored one for every later caller. The clone is made outside the lock, which is safe because a stored array is never altered afterwards. Copying still grows with the list, but it is a flat copy of references, which I expect to be cheaper than gathering the ids anew. A null answer from Cache is passed on and not kept, and an exception from Cache leaves nothing behind.

I leave the counts alone. They are probably cheap already, and keeping them live gives callers one figure that never lags. The consequence is that a count and the length of an id list can disagree within the window, so the comment above `GetClientCount` should say so. I also leave `GetSubscribedClients` alone: its elements are objects and not strings, and cloning the array would still share those objects between callers.

`StoreBoundRecords` does not need to discard anything, since bindings have no evident bearing on which ids belong to a domain or channel. `StoreIdleDisconnectedClients` does discard, as a batch of disconnected clients probably leaves the lists, and it keeps returning an empty array. On a site with constant connects and disconnects the discards will come often and the saving shrinks, which I accept as the right side to err on.

Two comments become untrue and have to change with the code. The opening comment says that the persistence hooks do nothing, and the class summary says that the query methods report only what Cache holds. Both should now mention the reuse window. The property comment should also ask for the value to be set before the provider starts serving, because it is an ordinary property with no synchronisation of its own.

Tests should first pin the default: with the window unset, a change in Cache shows up in the very next id list. With a long window, a repeated query should return equal contents in a different array, and overwriting an element of one result must not affect the next. Each of the five hooks should make the following query read Cache again, and so should the passing of a short window. The `ab`/`c` and `a`/`bc` pair deserves its own case, as does a count that moves while a reused list does not.

@@ -1,17 +1,101 @@
 /*
  * Provides a sticky push provider that keeps no state outside the current process. Its lifecycle
- * and persistence hooks do nothing. Client, subscription and binding queries are answered from the
- * inherited Cache. Publishing goes straight to the inherited DistributeMessage.
+ * and persistence hooks store nothing. Client, subscription and binding queries are answered from
+ * the inherited Cache, or for id lists from a recent copy of its answer when IdListReuseWindow is
+ * set. Publishing goes straight to the inherited DistributeMessage.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using VALMEBEX.WebSync.Core;
 
 namespace VALMEBEX.WebSync.Server.Providers.Sticky
 {
     /// <summary>
-    /// None of the Store methods write anywhere, so the query methods report only what Cache holds.
+    /// None of the Store methods write anywhere, so the query methods report only what Cache holds,
+    /// or held within the last IdListReuseWindow in the case of id lists.
     /// </summary>
     public class InProcProvider : StickyPushProvider
     {
+        #region Id List Reuse
+
+        /// <summary>
+        /// How long an id list read from Cache may answer later calls for the same domain or channel.
+        /// Zero (the default) or less reads Cache on every call. Set it before the provider starts
+        /// serving.
+        /// </summary>
+        public TimeSpan IdListReuseWindow { get; set; }
+
+        private volatile IdLists _idLists;
+
+        /// <summary>
+        /// Returns the lists that may still be reused, or null if reuse is off. Callers must take
+        /// this before reading Cache, so that a discard during the read also drops its result.
+        /// </summary>
+        private IdLists CurrentIdLists()
+        {
+            TimeSpan window = IdListReuseWindow;
+            if (window <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            IdLists lists = _idLists;
+            if (lists == null || lists.Age >= window)
+            {
+                lists = new IdLists();
+                _idLists = lists;
+            }
+            return lists;
+        }
+
+        private void DiscardIdLists()
+        {
+            _idLists = null;
+        }
+
+        /// <summary>
+        /// Id lists that expire together. Stored arrays are never handed out, only copies of them.
+        /// </summary>
+        private sealed class IdLists
+        {
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+            private readonly Dictionary<string, string[]> _lists = new Dictionary<string, string[]>();
+
+            public TimeSpan Age
+            {
+                get { return _age.Elapsed; }
+            }
+
+            public string[] Find(string key)
+            {
+                string[] ids;
+                lock (_lists)
+                {
+                    if (!_lists.TryGetValue(key, out ids))
+                    {
+                        return null;
+                    }
+                }
+                return (string[])ids.Clone();
+            }
+
+            public string[] Keep(string key, string[] ids)
+            {
+                if (ids != null)
+                {
+                    string[] copy = (string[])ids.Clone();
+                    lock (_lists)
+                    {
+                        _lists[key] = copy;
+                    }
+                }
+                return ids;
+            }
+        }
+
+        #endregion
+
         #region Startup / Shutdown / Lifecycle
 
         public override void Startup()
@@ -39,7 +123,7 @@
 
         public override void StoreClient(ClientIdentity clientId)
         {
-            // no-op
+            DiscardIdLists();
         }
 
         public override void StoreBoundRecords(ClientIdentity clientIdentity, Record[] records)
@@ -54,17 +138,17 @@
 
         public override void StoreSubscribedChannels(ClientIdentity clientId, string[] channels)
         {
-            // no-op
+            DiscardIdLists();
         }
 
         public override void StoreUnsubscribedChannels(ClientIdentity clientId, string[] channels)
         {
-            // no-op
+            DiscardIdLists();
         }
 
         public override void StoreDisconnectedClient(ClientIdentity clientIdentity)
         {
-            // no-op
+            DiscardIdLists();
         }
 
         /// <summary>
@@ -72,6 +156,7 @@
         /// </summary>
         public override IdledClient[] StoreIdleDisconnectedClients(ClientIdentity[] clientIds)
         {
+            DiscardIdLists();
             return new IdledClient[0];
         }
 
@@ -94,7 +179,8 @@
 
         /// <summary>
         /// Counts and id lists come from Cache by domain key; the channel queries narrow that to
-        /// one channel within the domain.
+        /// one channel within the domain. Counts are always read live, so an id list reused within
+        /// IdListReuseWindow may briefly disagree with them.
         /// </summary>
         public override int GetClientCount(string domainKey)
         {
@@ -108,12 +194,27 @@
 
         public override string[] GetClientIds(string domainKey)
         {
-            return Cache.GetClientIds(domainKey);
+            IdLists lists = domainKey == null ? null : CurrentIdLists();
+            if (lists == null)
+            {
+                return Cache.GetClientIds(domainKey);
+            }
+
+            string key = "all:" + domainKey;
+            return lists.Find(key) ?? lists.Keep(key, Cache.GetClientIds(domainKey));
         }
 
         public override string[] GetSubscribedClientIds(string channel, string domainKey)
         {
-            return Cache.GetSubscribedClientIds(channel, domainKey);
+            IdLists lists = channel == null || domainKey == null ? null : CurrentIdLists();
+            if (lists == null)
+            {
+                return Cache.GetSubscribedClientIds(channel, domainKey);
+            }
+
+            // the length keeps apart pairs that would join to the same text
+            string key = domainKey.Length + ":" + domainKey + channel;
+            return lists.Find(key) ?? lists.Keep(key, Cache.GetSubscribedClientIds(channel, domainKey));
         }
 
         public override SubscribedClient[] GetSubscribedClients(string channel, string domainKey)
